The metadata toolbar can only be driven with the mouse. Saving the file being edited, refreshing the window, opening the help manual, creating, editing or printing a file all need a click on the right button, even though these are the actions people repeat most often. The common keys (Ctrl+S, F5, F1, Ctrl+N, Ctrl+E, Ctrl+P) should work from anywhere in the window. They should only do something when the matching button is currently shown and enabled, so hidden actions stay unreachable. The tooltips should mention each key so users can find them.

The toolbar control wires every action to a mouse click. Each button handler either forwards to the cached Shell or runs a short local routine. Botao_Gravar_Click saves the editor in the selected tab, Botao_Refresh_Click calls Shell.Refresh, Botao_Ajuda_Click opens the PDF manual, and Botao_Criar_Click starts a new file. Botao_Editar_Click and Botao_Imprimir_Click run the "exactly one selected file" check. None of these can be reached from the keyboard. A key press goes to whatever element has focus, and the toolbar is probably rarely focused, so pressing F5 or Ctrl+S today does nothing that involves this control.

The Loaded handler also decides what the user may do. It collapses almost every button, and other code probably makes some of them visible again depending on context, such as which tab is open or whether the user has the rights. So a shortcut must not be a second, unguarded route to an action. The rule I want is simple: a key triggers an action only when clicking the matching button would be possible right now. That means the button is visible and enabled.

To hear keys from anywhere in the window, the control has to listen on the hosting window rather than on itself. I take Window.GetWindow(this) and subscribe to its PreviewKeyDown. Preview is the right phase. It runs before a focused text box in the metadata editor gets the key, so Ctrl+S still saves while the caret is in a field. Setting e.Handled stops the text box from acting on the same key. The obvious alternative, adding InputBindings on the UserControl itself, would only fire while focus is inside the toolbar. That defeats the purpose.

The subscription must follow the control's lifetime. Loaded can fire more than once, and the existing comment already says so. Subscribing on every Loaded would stack handlers, so one F5 would refresh twice. I keep the window in a new field, _janelaAtalhos. A helper, LigaAtalhosTeclado, does nothing when the window is unchanged, moves the handler when the window is different, and attaches nothing when GetWindow returns null. A second helper, DesligaAtalhosTeclado, detaches and clears the field. An Unloaded handler calls it, so a window the control has left no longer holds a reference to it, and the next Loaded attaches again. The call goes at the end of the existing try in the Loaded lambda. If the tooltip or column code throws first, the shortcuts stay detached until the next Loaded. That matches how the rest of that block degrades silently, and I note it in the comment.

The key handler maps keys to a pair: the button that guards the action and the click method that performs it. F1 and F5 take effect only with no modifier. N, E, S and P take effect only when exactly Control is held. Ctrl+Shift+S and similar combinations are therefore left to the window. Keys pressed with Alt arrive as Key.System, so they never match. Keys outside the map leave e.Handled untouched, so the window behaves as before for them.

For the guard I use UIElement.IsVisible rather than comparing Visibility to Visible. IsVisible is false for a collapsed button, and also when the whole toolbar is hidden or not in a rendered tree. Without that, a button inside a hidden toolbar would still look visible by its own property. IsEnabled covers buttons that other code disables. Only when both hold do I set e.Handled and call the action.

I call the existing private click methods directly. I do not try to raise a Click routed event on the button, because the buttons are BotaoLink_View instances and the shape of that class is outside this file. The methods I map to are Botao_Ajuda_Click, Botao_Refresh_Click, Botao_Criar_Click, Botao_Editar_Click, Botao_Gravar_Click and Botao_Imprimir_Click. None of them reads its sender, so passing the button and a fresh RoutedEventArgs is enough. This also means every message box, selection check and error path stays exactly what a click produces. For example, Ctrl+E with two rows selected shows the same "Por favor selecione apenas um Ficheiro de Metadados a Editar." message.

I leave out Eliminar and SubmeterAprovar on purpose. Delete is a key people press inside text fields all the time, and a window-level preview handler would catch it before the field does. Deleting or submitting a metadata file by a stray key is worse than the small convenience. Converter is left out too. It already shows a confirmation and starts a remote call, and it has no conventional key.

Auto-repeat needs handling. Holding Ctrl+S or F5 produces repeated KeyDown events with IsRepeat set. Without a check, each repeat would save again, and a held F1 would launch the PDF reader many times. I return early when e.IsRepeat is true. I also return early when e.Handled is already true, so a key consumed by something earlier in the window is not acted on twice.

Users need to discover the keys, so the tooltips gain the shortcut in parentheses. Criar gets "(Ctrl+N)", Editar "(Ctrl+E)", Imprimir "(Ctrl+P)", Gravar "(Ctrl+S)" and Refresh "(F5)". Botao_Ajuda has no tooltip today. I give it one that describes opening the manual and names F1, since otherwise that shortcut would be invisible. The other tooltip texts stay as they are.

Some comments become false and need updating. The header comment describing what happens on load now also mentions the window-level shortcuts and the rule that they need a shown, enabled button. The comment above the Loaded subscription says each run reapplies tooltips, visibilities and column width. It now also says the run reattaches the shortcuts. I add a short comment on the new field, and on the Unloaded subscription to explain why the handler is released.

Two concrete cases show the effect. First, right after Loaded, before any other code shows a button, every button in the map is collapsed. Today Ctrl+S in the window does nothing from this control. With the change it still does nothing: Botao_Gravar.IsVisible is false, the handler returns without marking the event, and the key reaches the focused element as before. Second, take an editor tab where Botao_Gravar has been made visible and enabled. Today Ctrl+S in a field is ignored by the toolbar. With the change the event is marked handled and Botao_Gravar_Click runs. It casts the selected tab's content to Home_EdMInA, calls Grava_Ficheiro and marks the controls unchanged. On failure it shows the same "Não foi possível Gravar o Ficheiro de Metadados." message a click would show.

A test, probably a UI test hosting the control in a Window with a Shell, should cover several things. F5 calls the refresh path only when Botao_Refresh is visible and enabled. A collapsed or disabled button leaves the key unhandled. A repeated key event does nothing. Ctrl+Shift+S does not save. Raising Loaded twice in the same window results in one action per key press, not two. After Unloaded followed by Loaded in a different window, only the new window reacts.

@@ -2,7 +2,9 @@
  * Implements the toolbar of metadata-file operations as a user control whose buttons mostly
  * forward to the parent Shell, found once through the visual tree and cached. On load it sets
  * tooltips and collapses the listed buttons, so they stay hidden until other code makes them
- * visible again. Edit, view, print and convert first read the selected files from the active tab's
+ * visible again. It also listens for keyboard shortcuts on the hosting window (F1, F5, Ctrl+N,
+ * Ctrl+E, Ctrl+S, Ctrl+P), which act only while the matching button is shown and enabled.
+ * Edit, view, print and convert first read the selected files from the active tab's
  * grid through ObtemFicheirosSeleccionados and go ahead only when exactly one is selected. Mouse
  * enter and leave swap each button's image by building a file name from the button's name.
  * Conversion sends the file's XML to a web service asynchronously and saves the result through the
@@ -40,6 +42,12 @@
         /// </summary>
         private Shell _shell;
 
+        /// <summary>
+        /// Window whose PreviewKeyDown currently feeds the keyboard shortcuts. It is kept so the
+        /// handler can be detached on Unloaded, or moved when the control lands in another window.
+        /// </summary>
+        private Window _janelaAtalhos;
+
         #endregion
 
         #region Construtor
@@ -53,8 +61,8 @@
             InitializeComponent();
 
             // Loaded can fire again when the control is reattached. Each run reapplies the same
-            // tooltips, visibilities and column width, and any exception is swallowed so the
-            // control still shows.
+            // tooltips, visibilities and column width and reattaches the keyboard shortcuts to the
+            // hosting window, and any exception is swallowed so the control still shows.
             this.Loaded += (s, e) =>
             {
                 try
@@ -62,17 +70,18 @@
                     // Acrescentar os Tool Tip de cada butão
 
                     Botao_Listar.ToolTip = "Lista os ficheiros de metadados existentes na pasta ou entidade selecionada";
-                    Botao_Criar.ToolTip = "Cria um novo ficheiro de metadados";
+                    Botao_Criar.ToolTip = "Cria um novo ficheiro de metadados (Ctrl+N)";
                     Botao_Carregar.ToolTip = "Carrega um ou vários ficheiros de metadados de uma localização para a área da entidade";
                     Botao_Descarregar.ToolTip = "Grava o ficheiro de metadados numa localização especificada pelo utilizador";
-                    Botao_Editar.ToolTip = "Edita um ficheiro de metadados selecionado";
+                    Botao_Editar.ToolTip = "Edita um ficheiro de metadados selecionado (Ctrl+E)";
                     Botao_Visualizar.ToolTip = "Visualiza o ficheiro de metadados em HTML, em XML ou em Árvore";
-                    Botao_Imprimir.ToolTip = "Imprime o ficheiro de metadados para Ficheiro PDF ou Impressora";
+                    Botao_Imprimir.ToolTip = "Imprime o ficheiro de metadados para Ficheiro PDF ou Impressora (Ctrl+P)";
                     Botao_Converter.ToolTip = "Converte ficheiro de metadados em formato FGDC para o formato ISO 19139/INSPIRE";
-                    Botao_Gravar.ToolTip = "Grava ficheiro na localização atual";
+                    Botao_Gravar.ToolTip = "Grava ficheiro na localização atual (Ctrl+S)";
                     Botao_SubmeterAprovar.ToolTip = "Submete os ficheiros de metadados";
                     Botao_Eliminar.ToolTip = "Elimina o ficheiro de metadados selecionado";
-                    Botao_Refresh.ToolTip = "Atualiza a janela";
+                    Botao_Refresh.ToolTip = "Atualiza a janela (F5)";
+                    Botao_Ajuda.ToolTip = "Abre o manual de preenchimento de metadados (F1)";
 
                     // Visibilidades
                     Botao_Pesquisar.Visibility = Visibility.Collapsed;
@@ -103,11 +112,20 @@
                     this.LayoutRoot.ColumnDefinitions[1].Width = grid_Width;
                     #endregion
 
+                    // Atalhos de teclado
+                    // Runs last, so an exception in the lines above leaves the shortcuts detached
+                    // until the next Loaded.
+                    LigaAtalhosTeclado();
+
                 }
                 catch (Exception ex)
                 {
                 }
             };
+
+            // Leaving the tree releases the window, so a window the control has left keeps no
+            // reference to it. The handler is attached again on the next Loaded.
+            this.Unloaded += (s, e) => DesligaAtalhosTeclado();
         }
 
         /// <summary>
@@ -150,6 +168,54 @@
             // Restores the normal image, for example ../Images/Botao_Criar.png.
             string terminacaoFicheiro = ".png";
             ActualizaImagemBotao(sender, terminacaoFicheiro);
+        }
+
+        // Atalhos de teclado
+
+        private void Janela_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A key held down repeats, and each repetition would otherwise open another dialog or
+            // start another save.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            UIElement botao = null;
+            Action<object, RoutedEventArgs> accao = null;
+
+            // Modifiers must match exactly, so combinations such as Ctrl+Shift+S are left to the
+            // window.
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.F1: botao = Botao_Ajuda; accao = Botao_Ajuda_Click; break;
+                    case Key.F5: botao = Botao_Refresh; accao = Botao_Refresh_Click; break;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.N: botao = Botao_Criar; accao = Botao_Criar_Click; break;
+                    case Key.E: botao = Botao_Editar; accao = Botao_Editar_Click; break;
+                    case Key.S: botao = Botao_Gravar; accao = Botao_Gravar_Click; break;
+                    case Key.P: botao = Botao_Imprimir; accao = Botao_Imprimir_Click; break;
+                }
+            }
+
+            // IsVisible is false for a collapsed button and also when the whole toolbar is hidden
+            // or out of the tree, so a shortcut never reaches an action the user cannot click.
+            if (botao == null || !botao.IsVisible || !botao.IsEnabled)
+            {
+                return;
+            }
+
+            // Marked handled before the action runs, so a focused text box does not also receive
+            // the key. The action is the same method a click runs, with the same messages.
+            e.Handled = true;
+            accao(botao, new RoutedEventArgs());
         }
 
         #endregion
@@ -498,6 +564,35 @@
 
         }
 
+        private void LigaAtalhosTeclado()
+        {
+            Window janela = Window.GetWindow(this);
+
+            // Loaded may run again in the same window, so the handler is moved only when the
+            // window actually changes, and never attached twice.
+            if (janela == _janelaAtalhos)
+            {
+                return;
+            }
+
+            DesligaAtalhosTeclado();
+
+            if (janela != null)
+            {
+                janela.PreviewKeyDown += Janela_PreviewKeyDown;
+                _janelaAtalhos = janela;
+            }
+        }
+
+        private void DesligaAtalhosTeclado()
+        {
+            if (_janelaAtalhos != null)
+            {
+                _janelaAtalhos.PreviewKeyDown -= Janela_PreviewKeyDown;
+                _janelaAtalhos = null;
+            }
+        }
+
         #endregion
 
         #region Membros
